Polling attempts are stored with start and end times cut to whole seconds, while the polling interval keeps its fraction. Attempts that begin within the same second cannot be ordered by their stored start, and start plus interval often does not equal the stored end. We want a way to ask, for an individual record, that the fraction of a second be kept in both timestamps, with an interval that agrees exactly with them. Records that do not ask for this must be written exactly as they are today, because existing reports may rely on whole seconds.

GetCommand converts timeStart and timeEnd to UTC and then divides and multiplies the ticks by TimeSpan.TicksPerSecond, which discards everything below one second. The ts_polling value is computed differently: it is timeEnd - timeStart on the raw values. One row therefore mixes two precisions, and the caller has no say in it.

Take a poll from 10:00:00.400 to 10:00:12.900 UTC. Today time_start is 10:00:00, time_end is 10:00:12 and ts_polling is 12.5 seconds, so start plus interval gives 10:00:12.5 and not the stored end. A second poll that starts at 10:00:00.700 gets the same time_start as the first, and the order of the two is lost. With the option on, the first row holds 10:00:00.400, 10:00:12.900 and 12.5 seconds, and the second poll has its own start of 10:00:00.700.

I make this an option and do not change the default, because whole seconds look deliberate here and something reading the table may group or join on them. KeepFractionalSeconds is a bool property that starts as false. With false, the timestamps go through the same tick arithmetic as before and the interval is still timeEnd - timeStart. A configurable TimeSpan resolution would be more general, but it would need rules for zero and negative values, and I see only two useful settings.

Simply skipping the truncation would nearly work, but not quite. A DateTime tick is 100 nanoseconds, while PostgreSQL timestamps and intervals hold microseconds. If the start, the end and the interval each lose their last digit separately, the sum can be off by one microsecond. With a start of 10:00:00.4000009 and an end of 10:00:12.9000001, the raw difference is 12.4999992 seconds, although the two timestamps at microsecond precision are exactly 12.5 seconds apart. So I cut both timestamps to whole microseconds first and take the interval from the cut values. All three then fit the database types without further loss.

Both precisions need the same conversion, so it moves into a small helper, ToStoredTime, which takes the resolution in ticks. It must still return a value whose Kind is Utc, because the timestamp parameters depend on having proper UTC values. Passing DateTimeKind.Utc to the DateTime constructor gives the same result as the present SpecifyKind call. I derive the microsecond constant from TimeSpan.TicksPerMillisecond, since the ready-made constant exists only in newer .NET versions.

There is one further difference when the option is on. PollingCall fills both times from DateTime.Now, and subtracting local times ignores a clock change. A poll that spans the end of daylight saving time can therefore get a negative interval by default. With the option, the subtraction uses the UTC values, so that poll gets its real duration. I leave the default as it is, because changing it would alter rows for callers who asked for nothing.

The property belongs to the record, not to the class as a static switch, so that one record's choice cannot affect another. The cost is that code which replaces a record has to carry the setting over. PollingCall does build a fresh PollCallRecord from values of the previous one, so if it ever turns the option on, it must copy this property too. No caller needs to change now. The time columns are probably declared without a reduced precision, but that still has to be checked in the schema before anyone enables the option.

A test should pin the default first: the 10:00:00.400 to 10:00:12.900 record still gives whole-second timestamps and a 12.5-second interval. With the option on, it should check the fractional values, the Utc kind, and that time_start plus ts_polling equals time_end for the inputs with odd ticks above. An attempt whose end equals its start should give a zero interval in both modes.

@@ -2,7 +2,8 @@
  * Builds an insert of one unanswered polling attempt into callcent_ag_dropped_calls. The statement
  * and its parameter definitions are created once, on first use, and Lazy's default mode makes that
  * creation thread-safe. Each GetCommand call clones this template and sets this record's values on
- * the clone, so records never share parameter values.
+ * the clone, so records never share parameter values. Timestamps are stored in whole seconds
+ * unless the record sets KeepFractionalSeconds.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -41,6 +42,12 @@
         internal string qcall_chid { get; set; }
         internal string QueueNumber { get; set; }
 
+        // When true, time_start and time_end keep their fraction of a second, down to whole
+        // microseconds, and ts_polling is exactly the difference between them. The default, false,
+        // stores both timestamps in whole seconds. The setting belongs to this record only, so code
+        // that replaces a record has to copy it.
+        internal bool KeepFractionalSeconds { get; set; }
+
         public NpgsqlCommand GetCommand()
         {
             var result = _commandLazy.Value.Clone();
@@ -49,19 +56,33 @@
             // from this record.
             parameters["q_num"].Value = QueueNumber ?? "";
             parameters["ag_num"].Value = agent_dn ?? "";
-            // Converted to UTC, where an Unspecified kind counts as local time, then cut to whole
-            // seconds by integer division on ticks. For example, 10:15:30.750 UTC is stored as
-            // 10:15:30.
-            parameters["time_start"].Value = DateTime.SpecifyKind(new DateTime(timeStart.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
-            parameters["time_end"].Value = DateTime.SpecifyKind(new DateTime(timeEnd.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
-            // Uses the untruncated times: a start of 10:00:00.400 and an end of 10:00:12.900 give
-            // a 12.5-second interval, while the stored timestamps are 12 seconds apart.
-            parameters["ts_polling"].Value = timeEnd - timeStart;
+            // For example, 10:15:30.750 UTC is stored as 10:15:30 by default, and as 10:15:30.750
+            // with KeepFractionalSeconds.
+            var resolutionTicks = KeepFractionalSeconds ? TicksPerMicrosecond : TimeSpan.TicksPerSecond;
+            var storedStart = ToStoredTime(timeStart, resolutionTicks);
+            var storedEnd = ToStoredTime(timeEnd, resolutionTicks);
+            parameters["time_start"].Value = storedStart;
+            parameters["time_end"].Value = storedEnd;
+            // The default uses the untruncated times: a start of 10:00:00.400 and an end of
+            // 10:00:12.900 give a 12.5-second interval, while the stored timestamps are 12 seconds
+            // apart. With KeepFractionalSeconds the stored timestamps are subtracted instead, so
+            // time_start plus ts_polling always equals time_end.
+            parameters["ts_polling"].Value = KeepFractionalSeconds ? storedEnd - storedStart : timeEnd - timeStart;
             parameters["reason_noanswercode"].Value = reject_code;
             parameters["reason_noanswerdesc"].Value = reject_text ?? "";
             parameters["call_history_id"].Value = poll_chid ?? "";
             parameters["q_call_history_id"].Value = qcall_chid ?? "";
             return result;
         }
+
+        // The finest step that PostgreSQL timestamps and intervals can hold.
+        const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        // Converts to UTC, where an Unspecified kind counts as local time, then cuts the value to a
+        // multiple of resolutionTicks by integer division on ticks.
+        static DateTime ToStoredTime(DateTime value, long resolutionTicks)
+        {
+            return new DateTime(value.ToUniversalTime().Ticks / resolutionTicks * resolutionTicks, DateTimeKind.Utc);
+        }
     }
 }
